These tests describe a fresh save's starting counts in the header comment, but no case reads them from an untouched save, so a changed default would only show up as a confusing total elsewhere. Hearts at either limit, the star totals and a granted reward bundle are also read only in the session that produced them. A value that is right in memory but never saved, or an empty heart count that comes back as full, would go unnoticed. Please cover the starting counts directly, and check that these results survive a restart. All existing checks should stay.

The header comment explains that the expected numbers carry a fresh save's starting counts: hearts and cupcakes at 5, stop-time and serve-fast boosts at 3, no-fire, double-coin and fast-cook at 0. That is knowledge the reader needs, but it is derived, for example from AddHeart(-2) leaving 3. If someone changes a default, the failure appears as a wrong total after some other operation, and the reader has to work backwards. I want one case that reads the counts from an untouched save, so that the failure names the default itself.

The second gap is about saving. The hearts case lowers and raises hearts and reads them back at once. The star case does the same with its totals, and the reward case goes straight from OnRewardByModelReward to the getters. None of these places restarts in between, so they prove the arithmetic but not that the result reaches PlayerPrefs. A wallet test whose name mentions a restart already exists, so keeping state across one is clearly part of what this class is meant to guard.

The heart limits are where this matters most. Starting at 5, AddHeart(-3) leaves 2, adding maxHeart is clamped to maxHeart, and AddHeart(-9) stops at 0. Suppose a getter treated a stored 0 as "nothing saved yet" and handed out the starting 5. If the value were still held in memory, the present assertion of 0 would pass and the fault would stay hidden. With a restart followed by the same assertion, the test would get 5 where it expects 0. Zero is the one heart count that can easily be confused with an unset one, so it deserves its own restart.

After that restart I also add one heart and expect 1. This checks that the next change builds on the saved 0 and not on a default, which would give a different total. It is a small step, but it covers the write path after a reload as well as the read. At the upper end I only repeat the comparison with maxHeart, because the constant is the contract there and I do not want to tie the test to a number.

For the reward bundle the checks I want after a restart are exactly the ones already made without it, so I turn the case into a theory with a boolean and leave the assertions as they stand. With coin = 500 and whisk = 5, both runs must give 500 coins and 5 gems. If a grant only touched memory, the run without a restart would still pass, while the other would read the starting 0 for coins. The alternative is a second test with a copy of every getter, and the two lists would drift apart as soon as a boost is added.

The starting counts fit the same shape. Read directly, they pin the defaults; read after a restart, they show that reopening an unused save neither grants nor loses anything. I include coins, gems and totalDaysCompleteDailyGoal at 0 next to the hearts and boosts, and I say in the header that coins and gems start at 0 too, since it does not mention them now. I leave the starting unlock level out, because nothing in the header states it and I would be guessing.

The two theories share a tiny helper that calls EngineHost.Reset only when asked. Its comment says what a restart means here: in-memory state goes and PlayerPrefs stay. In the hearts and star cases I call Reset directly, because those tests walk through a sequence and the restart is one unconditional step in it. Making them theories would hide the order, which is what they are about.

Stars need two restarts, since the total depends on two saved things. Fifteen levels at 2 stars give 30, and that must still be 30 when only the LevelUp entries are there to read. After SetlevelUnlock(40) and 3 stars on level 16 the total is 3, and it must stay 3 once the unlock level has to come from the save. If the unlock level were lost, the count would probably fall back to the first restaurant and return 30, so the two numbers tell the failures apart.

Nothing in the game code has to change for this, and every existing assertion keeps its value and its place. What I still have to check is that every boost granted through a reward is saved the same way as coins; it probably is, and if it is not, the restart run is the one that should say so.

@@ -3,7 +3,8 @@
  * methods, and a ModelReward granted through GameData. The expected numbers carry a fresh save's
  * starting counts. AddHeart(-2) leaves 3, so hearts start at 5. Cupcakes start at 5 as well: -1
  * gives 4 and a reward of 1 gives 6. Stop-time and serve-fast boosts start at 3, and no-fire,
- * double-coin and fast-cook start at 0.
+ * double-coin and fast-cook start at 0. Coins and gems start at 0 too. Where a test restarts the
+ * game, it expects the same numbers again, this time read back from the save.
  */
 using GameSupport;
 using UnityEngine;
@@ -13,6 +14,32 @@
 {
     public class GameConstanTests : GameTest
     {
+        // Reset acts as closing and reopening the game: in-memory state goes, PlayerPrefs stay,
+        // so whatever is read afterwards must come from the save.
+        private static void RestartWhen(bool restart)
+        {
+            if (restart) EngineHost.Reset();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFreshSaveHoldsTheStartingCounts(bool restart)
+        {
+            RestartWhen(restart);
+
+            Assert.Equal(0, GameConstan.GetCoin());
+            Assert.Equal(0, GameConstan.GetGem());
+            Assert.Equal(5, GameConstan.GetHeart());
+            Assert.Equal(5, GameConstan.GetNumberCupcake());
+            Assert.Equal(3, GameConstan.GetNumberBoostStopTime());
+            Assert.Equal(3, GameConstan.GetNumberBoostServeFast());
+            Assert.Equal(0, GameConstan.GetNumberNotFire());
+            Assert.Equal(0, GameConstan.GetNumberDoubleCoin());
+            Assert.Equal(0, GameConstan.GetNumberFastCook());
+            Assert.Equal(0, GameData.totalDaysCompleteDailyGoal);
+        }
+
         [Fact]
         public void WalletHeartsBoostsAndProgressAreKeptAcrossARestart()
         {
@@ -47,8 +74,18 @@
             GameConstan.AddHeart(-3);
             GameConstan.AddHeart(GameConstan.maxHeart);
             Assert.Equal(GameConstan.maxHeart, GameConstan.GetHeart());
+            EngineHost.Reset();
+            Assert.Equal(GameConstan.maxHeart, GameConstan.GetHeart());
+
             GameConstan.AddHeart(-9);
             Assert.Equal(0, GameConstan.GetHeart());
+
+            // A saved 0 must not be taken for a fresh save and turned back into the starting 5,
+            // and the next heart must count up from that 0.
+            EngineHost.Reset();
+            Assert.Equal(0, GameConstan.GetHeart());
+            GameConstan.AddHeart(1);
+            Assert.Equal(1, GameConstan.GetHeart());
         }
 
         [Fact]
@@ -59,17 +96,26 @@
             // level 16 is the whole total.
             for (int level = 1; level <= 15; level++) PlayerPrefs.SetInt("LevelUp" + level, 2);
             Assert.Equal(30, GameConstan.GetStar());
+            EngineHost.Reset();
+            Assert.Equal(30, GameConstan.GetStar());
 
             GameConstan.SetlevelUnlock(40);
             PlayerPrefs.SetInt("LevelUp16", 3);
             Assert.Equal(3, GameConstan.GetStar());
+
+            // The newest restaurant must be found again from the saved unlock level.
+            EngineHost.Reset();
+            Assert.Equal(3, GameConstan.GetStar());
         }
 
-        [Fact]
-        public void ARewardBundleIsGranted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARewardBundleIsGranted(bool restart)
         {
             // whisk is the field that reaches the gem count: 5 whisks read back as 5 gems.
             GameData.OnRewardByModelReward(new ModelReward { coin = 500, whisk = 5, boostIce = 1, boostCake = 1, boostServe = 1, boostPan = 1, boostX2 = 1, boostTime = 1 });
+            RestartWhen(restart);
 
             Assert.Equal(500, GameConstan.GetCoin());
             Assert.Equal(5, GameConstan.GetGem());
